Vacation lookups miss periods that cross the edge of what is asked for. The department list and the yearly overview both pick a vacation by its start date alone, so someone away from late July into August is absent from the August list, and a New Year break is missing from the second year. Blackout periods can only be read one employee at a time with no date range. Planners need to be able to ask for every vacation or blackout period that overlaps a range or year, for several employees where that applies. Existing calls must keep returning what they return today.

The gap comes from how a period is matched. GetVacationsByDepartment tests v.startDate BETWEEN the two bounds, and GetEmployeesVacationsOverall tests DATEPART(year,v.startdate) against the year. Both queries select v.endDate, yet neither uses it to decide which rows belong. That answers "which vacations begin here", while a planner usually asks "who is away here".

Take a vacation from 2024-07-29 to 2024-08-09 and a department range from 2024-08-01 00:00:00 to 2024-08-31 23:59:59. Under the present condition the start, 29 July, is below the lower bound, so the row is left out although the person is away for the first nine days of August. With an overlap condition the start is on or before 31 August and the end is on or after 1 August, so the row comes back.

The yearly overview has the same hole. A vacation from 2023-12-27 to 2024-01-05 has a start year of 2023, so asking for 2024 compares 2023 with 2024 and drops it. Asked by overlap, 2023 is not later than 2024 and the end year 2024 is not earlier than 2024, so it is found. It is also found for 2023, which is right for an overlap question, since it touches both years.

I don't want to simply replace the start-date rule. Both queries return numberDays, which belongs to the whole vacation and is not cut to the range. A caller that adds up numberDays per year would count the New Year vacation in both years if the rule changed underneath it. The start-date rule puts each vacation in exactly one year, which is a sound basis for totals. So overlap has to be something the caller asks for, and the doc comments should warn that numberDays still covers the full vacation.

An optional Boolean named includeOverlapping, defaulting to false and placed last, does that. Calls that pass a list of ids and a year, as the existing tests do with 'E1' and 2024, still compile and still get the start-year condition. The same goes for department calls with three arguments. Separate methods for the two vacation queries would mean repeating the same joins, column lists and deletedAt tests only to vary one condition, and those copies would have to be kept in step.

For the department query I build the condition first and pass it into the format string as a single argument. The default branch writes the same BETWEEN test with the same two formatted bounds, so the SQL means what it means now. The department id moves from slot {2} to slot {1}, because two date arguments collapse into one. String.Format does not scan inserted arguments for placeholders, so a ready-made condition is safe to hand over this way. The ordering, newest start first, is untouched.

The blackout side is different. GetEmployeesNotAllowVacations takes one employee id and selects every active period ordered by startDate. Someone planning a month for a team has to call it per person and filter by date afterwards. Here the input changes shape as well, from one id to a list, so a flag on the existing method would not express it. I prefer a separate GetEmployeesNotAllowVacationsInPeriod that takes a list and a range, passing the list through ToSqlInList as the yearly overview already does. It orders by employee and then by start, so each person's periods sit together.

Two of the three lookups need the same date-range condition, so it belongs in one small private method, PeriodOverlapFilter, which takes the table alias and the two bounds. Overlap conditions are easy to write with the comparisons crossed, and two independent copies invite exactly that mistake. I keep it as an instance method, since it relies on SharedUtils, which I have only used from instance methods here. The year case stays apart: it compares whole years and is clearer in terms of DATEPART.

Time of day needs some thought. The tests store a blackout ending on new DateTime(2024, 8, 31), which is midnight at the start of that day, and read the same value back. The intent is probably that 31 August is still blocked. If a caller passes a range starting at 2024-08-31 09:00:00, a plain comparison asks whether 2024-08-31 00:00:00 is on or after 09:00 and says no. Dropping the time from the lower bound makes it compare against 2024-08-31 00:00:00, and the period is kept.

I leave the upper bound exactly as passed. That is how BETWEEN treats it today, so a caller who wants the whole last day passes 23:59:59 just as before. Because the upper bound is the same and the lower bound can only move earlier, every vacation the start-date rule accepts is also accepted by overlap, as long as its end is not before its start. That is the property I want: switching the option on adds rows and does not trade some for others.

A missing end date would break that property. If endDate can be NULL in either table, a comparison with it is never true in SQL, and a row that the start-date rule returns would vanish when overlap is requested. Whether the columns allow NULL still has to be checked, but COALESCE to startDate costs little and gives a sensible reading, a period that ends where it starts. The year condition gets the same treatment.

For the year I considered turning it into two dates and reusing the range condition. Building a DateTime from an arbitrary int throws for values such as 0, whereas the present query merely compares the number. Comparing the start and end years in SQL keeps the option free of a new exception and reads directly: started no later than this year, ended no earlier. Vacations covering more than two calendar years, unlikely as they are, fall out correctly too.

Failure handling in the new reader follows the usual shape: the first table when there is one, otherwise an error in the log and null. A range with no blackout periods yields an empty table rather than null, so callers can tell "nothing blocked" from "the query failed". The two vacation methods keep their return types, and the header summary should mention the two ways of matching.

Tests should pin both sides. With the July to August vacation, the department call without the option returns no row for August and one with it; a vacation wholly in September stays out either way. The New Year vacation should appear for 2023 by default, for 2024 only with the option, and never for 2025. For blackouts, the August 2024 period should be found by a range starting at 09:00 on 31 August, not by one starting on 1 September, and a deleted period should not come back. A list of two employees should return both, grouped by employee.

@@ -5,7 +5,8 @@
  * methods build SQL with String.Format, pass ids through EscapeSql or ToSqlInList, write dates as
  * 'yyyy-MM-dd HH:mm:ss' behind SET DATEFORMAT ymd, and delete by stamping deletedAt. Adders return
  * the new GUID or "-1", most updaters return 0 or -1, and readers return the first table, or log
- * and return null.
+ * and return null. Vacations are picked by their start date unless the caller asks for every one
+ * that overlaps the range or year; blackout periods can be read by overlap for several employees.
  */
 namespace Data;
 
@@ -46,6 +47,34 @@
         String strQuery = String.Format("SET DATEFORMAT ymd UPDATE [EmployeesNotAllowVacations] SET deletedAt = '{0}' WHERE deletedAt IS NULL AND idEmployeesNotAllowVacations = '{1}'", SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss"), EscapeSql(idEmployeesNotAllowVacations));
 
         return ExecuteScalar(strQuery);
+    }
+
+    /// <summary>
+    /// Lists the active blackout periods of several employees that overlap the range, including
+    /// those that start before it or end after it. Rows are grouped by employee, oldest first.
+    /// </summary>
+    public DataTable GetEmployeesNotAllowVacationsInPeriod(String listIdEmployees, DateTime startDate, DateTime endDate)
+    {
+        String strQuery = String.Format(@"SET DATEFORMAT ymd 
+            SELECT na.idEmployeesNotAllowVacations, na.idEmployees, na.startDate, na.endDate
+            FROM EmployeesNotAllowVacations na
+            WHERE na.deletedAt IS NULL 
+            AND na.idEmployees in ({0}) 
+            AND {1}
+            ORDER BY na.idEmployees, na.startDate", ToSqlInList(listIdEmployees), PeriodOverlapFilter("na", startDate, endDate));
+
+        DataSet ds = GetFromDB(strQuery);
+
+        if (ds != null)
+        {
+            if (ds.Tables.Count > 0)
+            {
+                return ds.Tables[0];
+            }
+        }
+
+        Shared.Log.Error("Error getting GetEmployeesNotAllowVacationsInPeriod");
+        return null;
     }
 
     public DataTable GetEmployeesNotAllowVacations(String idEmployees)
@@ -382,18 +411,30 @@
         return 0;
     }
 
-    public DataTable GetVacationsByDepartment(String idDepartment, DateTime startDate, DateTime endDate)
-    {
-        // Only startDate is tested against the range, so a vacation that starts before startDate
-        // but runs into the range is left out; rows come newest first.
+    /// <summary>
+    /// Lists a department's vacations for the range, newest first. With includeOverlapping, a
+    /// vacation that started earlier but runs into the range is listed too; its numberDays still
+    /// covers the whole vacation, not only the days inside the range.
+    /// </summary>
+    public DataTable GetVacationsByDepartment(String idDepartment, DateTime startDate, DateTime endDate, Boolean includeOverlapping = false)
+    {
+        // By default only startDate is tested against the range, so a vacation that starts before
+        // startDate but runs into the range is left out.
+        String periodFilter = String.Format("v.startDate BETWEEN '{0}' AND '{1}'", SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss"), SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss"));
+
+        if (includeOverlapping)
+        {
+            periodFilter = PeriodOverlapFilter("v", startDate, endDate);
+        }
+
         String strQuery = String.Format(@"SET DATEFORMAT ymd 
             SELECT v.idVacations, v.startDate, v.endDate, v.observations, v.approved, v.approvedBySuperior, v.numberDays, e.idEmployees, e.number, e.name, e.idDepartment, d.name AS Department
             FROM Vacations v, EmployeeVacations ev, Employees e, Department d
             
             WHERE v.deletedAt IS NULL AND ev.deletedAt IS NULL AND e.deletedAt IS NULL AND d.deletedAt IS NULL 
             AND v.idVacations = ev.idVacations AND ev.idEmployees = e.idEmployees AND e.idDepartment = d.idDepartment
-            AND v.startDate BETWEEN '{0}' AND '{1}'  AND d.idDepartment = '{2}'
-            ORDER BY v.startDate DESC", SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss"), SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss"), EscapeSql(idDepartment));
+            AND {0} AND d.idDepartment = '{1}'
+            ORDER BY v.startDate DESC", periodFilter, EscapeSql(idDepartment));
 
         DataSet ds = GetFromDB(strQuery);
 
@@ -448,18 +489,31 @@
         return 0;
     }
 
-    public DataSet GetEmployeesVacationsOverall(String listIdEmployees, int year)
-    {
-        // The year is taken from startDate, so a vacation starting in the prior December counts
-        // for that prior year even if it runs into this one. Rows are ordered by start, oldest
-        // first.
+    /// <summary>
+    /// Lists the employees' vacations for one year, oldest first. With includeOverlapping, a
+    /// vacation that crosses New Year is listed for both years, each time with its full
+    /// numberDays, so totals per year should be built without it.
+    /// </summary>
+    public DataSet GetEmployeesVacationsOverall(String listIdEmployees, int year, Boolean includeOverlapping = false)
+    {
+        // By default the year is taken from startDate, so a vacation starting in the prior
+        // December counts for that prior year even if it runs into this one.
+        String yearFilter = String.Format("DATEPART(year,v.startdate) = '{0}'", year);
+
+        if (includeOverlapping)
+        {
+            // The years are compared in SQL, so any int is accepted here just as above. A row
+            // without endDate counts as ending where it starts.
+            yearFilter = String.Format("DATEPART(year,v.startDate) <= '{0}' AND DATEPART(year,COALESCE(v.endDate, v.startDate)) >= '{0}'", year);
+        }
+
         String strQuery = String.Format(@"SET DATEFORMAT ymd 
             SELECT v.idVacations, v.startDate, v.endDate, v.approved, v.approvedBySuperior, [numberDays], ev.idEmployees
             FROM Vacations as v, EmployeeVacations as ev  
             WHERE v.deletedAt IS NULL AND ev.deletedAt IS NULL 
             AND ev.idEmployees in ({0}) AND ev.idVacations = v.idVacations 
-            AND DATEPART(year,v.startdate) = '{1}'
-            ORDER BY v.startDate ASC", ToSqlInList(listIdEmployees), year);
+            AND {1}
+            ORDER BY v.startDate ASC", ToSqlInList(listIdEmployees), yearFilter);
 
         DataSet ds = GetFromDB(strQuery);
 
@@ -665,6 +719,16 @@
     }
 
     /// <summary>
+    /// Gives the SQL test for rows whose startDate to endDate period overlaps the range. The lower
+    /// bound drops its time of day, so a period stored as ending at midnight still counts on its
+    /// last day. A row without endDate counts as ending where it starts.
+    /// </summary>
+    private String PeriodOverlapFilter(String alias, DateTime startDate, DateTime endDate)
+    {
+        return String.Format("{0}.startDate <= '{1}' AND COALESCE({0}.endDate, {0}.startDate) >= '{2}'", alias, SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss"), SharedUtils.DateTimeToString(startDate.Date, "yyyy-MM-dd HH:mm:ss"));
+    }
+
+    /// <summary>
     /// Doubles each single quote, so a value like o'k stays inside its quoted literal. Null stays
     /// null, and String.Format renders a null argument as empty, which gives ''.
     /// </summary>
